The class that keeps a player's best difficulty per level remembers whose records it holds in a separate field beside the in-memory records. Every lookup must first check that the field still matches the logged-in player, and saving a record is only right because it happens to look one up beforehand. Make each record belong to its player without that bookkeeping, and say each rule once. Saved keys, returned values and public methods stay the same. Records already read may stay in memory across a change of player until Initialize runs, and Initialize need no longer consult the player system.

The records live in two places: PlayerPrefs, where the key from GetKey contains the player ID, and the dictionary m_BestRecords, where the key is the bare level ID. That difference is the root of the awkwardness. The saved side separates players by itself, while the memory side cannot, so it needs m_PlayerID to say whose records it holds and CheckPlayer to throw them away when that answer goes stale.

The cost is an ordering rule that nothing states. GetKey builds its string from m_PlayerID, so it is correct only after CheckPlayer has run. GetBestRecord calls CheckPlayer itself. SetBestRecord does not; it is safe only because its condition calls GetBestRecord before the write. Anyone who reorders that condition, or adds another method that uses GetKey, can save one player's record under another player's ID without any visible sign of it.

There is repetition around this too. CheckPlayer asks GetPlayerID for the current player, and on a mismatch calls Initialize, which asks again and then replaces the dictionary. SetBestRecord composes the storage key once inside the lookup, on a miss, and once more for SetFloat. GetPlayerID walks PlayerSystem.Instance.PlayerInfo three times to fetch one string.

I want the dictionary to use the same key as PlayerPrefs. Once the player ID is part of the key in both places, a new login simply asks for different keys, and there is no stale state to detect. m_PlayerID and CheckPlayer then have no job left and can go. GetKey takes the player from GetPlayerID at the moment of the call, so it is right whenever it is called, and it can be static because it no longer depends on the instance.

The smaller alternative is to keep the field and add a CheckPlayer call to SetBestRecord. That makes the rule explicit at one more call site, but it leaves the rule in place for the next method. A dictionary of dictionaries, one per player, would also work, but it adds a level of structure that the composed string already provides. Sharing the key is the option that removes code instead of adding it.

The lookup itself moves into a private ReadRecord that takes a finished key, tries the dictionary and falls back to PlayerPrefs.GetFloat with 0f. GetBestRecord becomes a single call to it after its early return. SetBestRecord builds the key once, compares against ReadRecord(key), and uses the same key for the dictionary and for SetFloat. The empty-ID test there becomes its own guard, because the key should not be composed for an empty level ID; today the short-circuit also stops before any lookup in that case.

Take player "p1" with 4.0 saved for level "1-2-3-4", and then a login as "p2", who has nothing saved. Today the dictionary holds "1-2-3-4" with 4.0; the next GetBestRecord finds that "p2" differs from m_PlayerID, starts over, misses and reads 0 from the key ending in "_p2_1-2-3-4". With the shared key, the dictionary holds 4.0 under the key ending in "_p1_1-2-3-4"; the lookup for "p2" asks for its own key, misses, and reads the same 0. If "p2" then sets 3.5, both versions save 3.5 under the "p2" key and leave the 4.0 of "p1" alone. Setting 3.0 afterwards changes nothing in either, since 3.0 <= 3.5.

Some things do shift slightly. If "p1" logs in again without Initialize in between, today's code reads PlayerPrefs afresh, while the new code answers from memory. The values agree as long as only this class writes those keys; if something else clears PlayerPrefs mid-session, which still has to be checked, the old value would last until Initialize. Today the same staleness already exists for a player who stays logged in, so this widens an existing trait and does not create a new one. The dictionary can also hold several players' entries at once, which is a handful of floats.

Initialize keeps its signature and its return of true, and ManagerList goes on calling it as before. It now only clears the dictionary, so it no longer touches PlayerSystem.Instance. If PlayerSystem is created on first access, that creation probably moves to the first record lookup; I would check that nothing in the start-up order leans on it. The summary on Initialize speaks of the player now logged in, which no longer describes what it does, so it should say that it forgets what is in memory.

The other price is that every lookup now formats a string, where today a hit in memory avoids that. LevelItem asks for one record per level it handles and ResultPage sets one after a level, so I expect the cost to be negligible. The format string and its argument order must not move, because existing saves are found through them, and a missing player ID still yields an empty middle part, as GetPlayerID returns string.Empty today.

A test should pin down the exact saved key for a known player and level, that a lower or equal difficulty leaves the record alone, and that an empty level ID writes nothing. The most useful case switches from one player to another and back without Initialize, calling SetBestRecord first after each switch, and checks that each value lands under the right player. That is the path whose correctness now rests on the key alone.

@@ -26,21 +26,19 @@
             }
         }
 
-        private Dictionary<string, float> m_BestRecords = new Dictionary<string, float>();
-
-        private string m_PlayerID = string.Empty;
+        // Records read or set so far, under the same keys as in PlayerPrefs.
+        private readonly Dictionary<string, float> m_BestRecords = new Dictionary<string, float>();
 
         private DynamicLevelDifficultyStateSystem()
         {
         }
 
         /// <summary>
-        /// Starts over for the player now logged in; records are read again as they are asked for.
+        /// Forgets the records held in memory; they are read again as they are asked for.
         /// </summary>
         public bool Initialize()
         {
-            m_PlayerID = GetPlayerID();
-            m_BestRecords = new Dictionary<string, float>();
+            m_BestRecords.Clear();
             return true;
         }
 
@@ -51,14 +49,7 @@
                 return 0f;
             }
 
-            CheckPlayer();
-            float record;
-            if (!m_BestRecords.TryGetValue(levelID, out record))
-            {
-                record = PlayerPrefs.GetFloat(GetKey(levelID), 0f);
-                m_BestRecords[levelID] = record;
-            }
-            return record;
+            return ReadRecord(GetKey(levelID));
         }
 
         /// <summary>
@@ -66,36 +57,46 @@
         /// </summary>
         public void SetBestRecord(string levelID, float difficulty)
         {
-            if (string.IsNullOrEmpty(levelID) || difficulty <= GetBestRecord(levelID))
+            if (string.IsNullOrEmpty(levelID))
             {
                 return;
             }
 
-            m_BestRecords[levelID] = difficulty;
-            PlayerPrefs.SetFloat(GetKey(levelID), difficulty);
+            string key = GetKey(levelID);
+            if (difficulty <= ReadRecord(key))
+            {
+                return;
+            }
+
+            m_BestRecords[key] = difficulty;
+            PlayerPrefs.SetFloat(key, difficulty);
             PlayerPrefs.Save();
         }
 
-        private string GetKey(string levelID)
+        private float ReadRecord(string key)
         {
-            return string.Format("{0}_{1}_{2}", KEY_PREFIX, m_PlayerID, levelID);
+            float record;
+            if (!m_BestRecords.TryGetValue(key, out record))
+            {
+                record = PlayerPrefs.GetFloat(key, 0f);
+                m_BestRecords[key] = record;
+            }
+            return record;
         }
 
-        private void CheckPlayer()
+        private static string GetKey(string levelID)
         {
-            // A new login on the same device must not see the previous player's records.
-            string playerID = GetPlayerID();
-            if (playerID != m_PlayerID)
-            {
-                Initialize();
-            }
+            // The key names the player now logged in, so a new login on the same device
+            // does not see the previous player's records.
+            return string.Format("{0}_{1}_{2}", KEY_PREFIX, GetPlayerID(), levelID);
         }
 
         private static string GetPlayerID()
         {
-            if (null != PlayerSystem.Instance.PlayerInfo && null != PlayerSystem.Instance.PlayerInfo.PlayerID)
+            var playerInfo = PlayerSystem.Instance.PlayerInfo;
+            if (null != playerInfo && null != playerInfo.PlayerID)
             {
-                return PlayerSystem.Instance.PlayerInfo.PlayerID;
+                return playerInfo.PlayerID;
             }
             return string.Empty;
         }
